After OK is pressed on the transport panel, the move to the game scene waits one second, and the panel stays fully usable during that wait. The OK button is not disabled after a successful jump. A second press while the player still has enough coins therefore charges the cost again, spends stamina again and queues another scene change. Skip, Close and the plus and minus buttons also still act during the wait, and Skip can be pressed twice as well. Once a jump or skip has started, the panel should ignore further presses.

Jump checks the player's coins against Config.TransPortCost[jumpStep] and calls spendCoin. It records the start wave in jumpLevel, fires the hide trigger and saves. It then spends one stamina, moves the header counter, logs the event and starts ChangeToGameSceneCorutine. That coroutine waits one second before it updates the play count, bumps the achievement and changes scene. Skip works the same way but hands a 0.7 second delay to SceneManager.Instance.ChangeScene. Neither method leaves any trace that it has already run, and neither touches okBtn.

That is the cause of the problem. okBtn.interactable is set only in UpdateUI, and Jump never calls UpdateUI. After a successful jump the button keeps whatever state it had, which was enabled, because the player could afford the jump. The only guard left is the coin check at the top of Jump. It stops a second jump only when the remaining coins no longer cover the cost.

Here is one example. Suppose the cost for the chosen step is 500 and the player holds 1200 coins. The first press spends 500 and leaves 700. The header counter moves by -500, one stamina is used and a coroutine starts. The panel is still on screen while it animates out, and a second press inside the second passes the 700 >= 500 check. It spends another 500, leaving 200. It also uses a second stamina, logs a second Transport event and starts a second coroutine. That second coroutine later adds to the play count and to teleport_cnt a second time and asks for GameScene again. With 900 coins the second press would fail the coin check and nothing would go wrong. So the bug shows up exactly for players who hold at least twice the cost.

Skip has the same gap without the coin check. Two taps within the 0.7 seconds call UpdatePlayCount and spendRealStamina(1) twice and request the scene change twice. SceneManager probably does not merge such requests, though that still has to be checked. Either way, the stamina and play count are already spent twice before it gets the call. Pressing Skip after OK is worse: the jump's coins are gone, and Skip then starts its own normal run with its own stamina cost.

The other buttons matter less, but they are still wrong during the wait. The plus and minus handlers change jumpStep and call UpdateUI, so the cost and wave texts can show a step that no longer matches the jumpLevel already stored. Hide resets jumpStep to 0 and fires the hide trigger again on an animator that is already hiding the panel.

The fix I want is a single flag on the panel, set at the moment a scene change becomes certain. Jump sets it only after spendCoin has returned true. If either coin check fails, nothing has happened yet, so the player must still be able to try again. The existing comment that a failed check leaves jumpStep and the scene unchanged stays true, and I extend it to say the panel stays usable. Skip sets the flag straight away, because it has no failure path. Once the flag is set, Jump, Skip, Hide and both step buttons return at once.

To give the player visible feedback as well, setting the flag also turns okBtn off, and UpdateUI takes the flag into account. The OK button is then enabled only when no scene change is under way and the coins cover the cost. This matters because FooterScript calls ActivePanel and then ResetJumpStep. A refresh in the middle of leaving would otherwise turn the button back on purely from the coin total. I keep the flag and the button change together in one small private method, so Jump and Skip cannot drift apart.

I considered a simpler route: call UpdateUI at the end of Jump and rely on the coin check. That only helps when the coins fall below the cost, which misses the 1200-coin example. It also does nothing for Skip. Another option is to stop coroutines or have Skip check whether a jump coroutine is running. That would spread the state over several places instead of stating it once. Turning off the Ok button alone would leave the Skip, Close and step buttons active. A flag checked inside the handlers covers every entry point, including anything that calls these public methods directly rather than through the buttons.

I do not reset the flag in ActivePanel or ResetJumpStep. Once Jump or Skip has committed, the object is about to leave with the scene. Re-opening the panel in that short window should not make the jump available again. Within this file nothing else can cancel a started transition, so there is no path where the flag would need to be cleared. Awake, Start and the coroutine stay as they are. ResetJumpStep still recomputes jumpStep from the best clear and refreshes the texts.

The edge cases run as follows. If spendCoin returns false, the flag stays false and the panel keeps working. A Jump that passes the checks uses jumpStep several more times after the spend. Those uses are synchronous within the same call, so the guard is not needed there, but it keeps the step fixed for any later press. Game.cs checks IsOpen(EndlessTransport.instance), and that only looks at whether the panel is open, so the flag does not affect it. The wiring that binds the Ok, Plus, Minus, Skip and Close buttons to these public methods keeps compiling unchanged, because no signature changes.

In the example after the change, the first press with 1200 coins still spends 500, leaves 700, spends one stamina and starts one coroutine, and the Ok button goes inactive. A second press returns at the first line: coins stay at 700, stamina is spent once, and one scene change happens. A Skip pressed then also returns. A first Skip followed by a second tap uses one stamina and one play count.

A test should pin several things down. Two calls to Jump with enough coins for three jumps must spend only one cost. Jump followed by Skip must spend stamina once and leave jumpStep as it was. A failed spendCoin must leave Jump callable, with a later success going through. After either transition starts, OnPlusButtonPressed and OnMinusButtonPressed must leave jumpStep unchanged, and UpdateUI must keep okBtn.interactable false even when coins are plentiful.

@@ -19,6 +19,10 @@
 
     private int jumpStep = 0;
 
+    // Set once Jump or Skip has committed to leaving for GameScene. The scene change is delayed,
+    // so until it happens the panel stays on screen and its buttons must not act a second time.
+    private bool isLeaving = false;
+
     static EndlessTransport _instance;
     public static EndlessTransport instance { get { return _instance; } }
 
@@ -48,9 +52,9 @@
         int cost = Config.TransPortCost[jumpStep];
         coin.text = Common.CovertIntToString(cost, 4);
         wave.text = Common.CovertIntToString(startWave, 2);
-        // OK is usable only when the player's coins cover the current cost; for example, 300 coins
-        // against a cost of 500 disables it.
-        okBtn.interactable = (Game.instance.getUserCoin() >= cost);
+        // OK is usable only when no scene change is under way and the player's coins cover the
+        // current cost; for example, 300 coins against a cost of 500 disables it.
+        okBtn.interactable = !isLeaving && (Game.instance.getUserCoin() >= cost);
         InitText();
     }
 
@@ -79,6 +83,9 @@
 
     public void OnPlusButtonPressed()
     {
+        if (isLeaving)
+            return;
+
         // This is the same limit as in ResetJumpStep, checked after the increment: with a best of
         // 35, a step of 3 goes to 4 and is pulled back to 3.
         int maximumCleared = (Game.instance.playerData.stageCleared[Game.instance.playerData.catId] - 1) / 10;
@@ -97,6 +104,9 @@
 
     public void OnMinusButtonPressed()
     {
+        if (isLeaving)
+            return;
+
         jumpStep--;
         if(jumpStep < 0)
         {
@@ -108,14 +118,21 @@
 
     public void Jump()
     {
+        // A jump or skip that has already started owns the scene change; a second press during
+        // the delay must not spend coins or stamina again.
+        if (isLeaving)
+            return;
+
         // The coin total and the spendCoin result are both checked; if either fails, jumpStep and
-        // the scene stay unchanged.
+        // the scene stay unchanged and the panel stays usable.
         if (Game.instance.getUserCoin() < Config.TransPortCost[jumpStep])
             return;
 
         bool isSpendable = Game.instance.spendCoin(Config.TransPortCost[jumpStep]);
         if (!isSpendable)
             return;
+
+        LockPanel();
 
         Game.instance.jumpLevel[Game.instance.playerData.catId] = jumpStep * 10 + 1;
 
@@ -135,6 +152,10 @@
 
     public void Skip()
     {
+        if (isLeaving)
+            return;
+
+        LockPanel();
         panelAnimator.SetTrigger("Trigger_hide_transport");
         
         Game.instance.UpdatePlayCount();
@@ -146,10 +167,24 @@
 
     public void Hide()
     {
+        // Once a jump or skip has started, the panel is already hiding and the step it used must
+        // stay as it is.
+        if (isLeaving)
+            return;
+
         // This resets the step without refreshing the texts, so UpdateUI or ResetJumpStep must run
         // before the texts match it again.
         jumpStep = 0;
         panelAnimator.SetTrigger("Trigger_hide_transport");
+    }
+
+    /// <summary>
+    /// Marks the panel as leaving for GameScene so no button acts again, and turns OK off at once.
+    /// </summary>
+    private void LockPanel()
+    {
+        isLeaving = true;
+        okBtn.interactable = false;
     }
 
     /// <summary>
